After login, the destination scene is fixed in code: a player with a role always goes to Main and a new player always goes to Fight. Sending either group elsewhere, for example to a different opening scene, means changing the login code. Let each login component choose both destinations, in the Inspector or from code. Setups that choose nothing, or leave a choice blank, must keep going to Main and Fight.

The reply callback in LoginFunc decides where the player lands. If PlayerData.roleInfo.rid is not null it loads the literal "Main"; otherwise it records the newplayer01 event and loads the literal "Fight". The test that separates the two groups is sound, but the destinations are buried inside the callback. A scene that carries this component can already set its two views in the Inspector, yet it has no say in what follows a successful login.

I want two public string fields beside _SignUpView and _LoginView, because that is how this component already takes its settings. Extra parameters on LoginFunc would be the other obvious route, but they suit this class badly. The click handler and UpdateNet both call it with a name and a password, and the destination belongs to the scene setup, not to each call. With fields, LoginFunc keeps its signature and the UpdateNet call compiles as it stands. The host code that attaches the component with AddComponent also gets working defaults, since the field initialisers supply Main and Fight.

The awkward case is a blank value. An Inspector string is easily cleared, and passing an empty name to Application.LoadLevel would strand a player who has just logged in. A small helper therefore returns the default whenever the field is null or empty. The two defaults become constants, so the initialisers and the fallback cannot drift apart. I do not try to check that a named scene exists: a misspelt name, or one made only of spaces, goes to LoadLevel unchanged, just as a wrong literal would today. Whoever sets a field must also make sure that scene is included in the build.

Take a new player, with a null rid, on a component whose new-player destination is set to "Tutorial". The present lines have no such setting and load "Fight"; the new ones load "Tutorial", with newplayer01 still recorded first. Take a player with rid 100 and a role destination that was cleared: the present code loads "Main", and the new code also loads "Main", through the fallback. The fields are read when the reply arrives, not when the request is sent, so code may still set them while the login is in progress. Scenes saved before the fields exist hold no value for them, and Unity then leaves the initialiser values in place.

The comment at the top and the one above the rid check both state Main and Fight as fixed destinations, so both need rewording to say these are defaults. A test should pin four outcomes: untouched fields give Main and Fight for the two kinds of player, custom names are used for the matching kind only, an empty or null field falls back to its own default, and the new-player event is still recorded whichever scene is chosen.

@@ -1,7 +1,7 @@
 /*
  * Handles login. The login button calls LoginFunc, which batches login, role, menu and guide
- * requests into one network call. It then loads Main for a player who already has a role, or Fight
- * for a new one.
+ * requests into one network call. It then loads RoleScene for a player who already has a role, or
+ * NewPlayerScene for a new one. These are Main and Fight unless the component is set otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,14 @@
 {
     public SignUpView _SignUpView;
     public LoginView _LoginView;
+
+    const string DefaultRoleScene = "Main";
+    const string DefaultNewPlayerScene = "Fight";
+
+    // Scenes to load after login. They are read when the reply arrives, and a blank one falls
+    // back to its default.
+    public string RoleScene = DefaultRoleScene;
+    public string NewPlayerScene = DefaultNewPlayerScene;
 
     void Awake()
     {
@@ -48,22 +56,28 @@
         
         NetWorkBase.NetWorkFunc.Req(reqList, (Response data) =>
         {
-            // A null rid after the batch marks a new player, who records an event and goes to the
-            // Fight scene instead of Main.
+            // A null rid after the batch marks a new player, who records an event and goes to
+            // NewPlayerScene instead of RoleScene.
             if (PlayerData.roleInfo.rid != null)
             {
                 GameAnalytics.ProfileSignIn(PlayerData.roleInfo.name);
                 // Fields are joined with semicolons. For example, rid 100, name A, level 5 and
                 // server 2 named S2 give "100;A;5;2;S2".
                 AndroidSDK.提交数据(PlayerData.roleInfo.rid + ";" + PlayerData.roleInfo.name + ";" + PlayerData.roleInfo.level + ";" + PlayerData.myServer.serverId + ";" + PlayerData.myServer.name);
-                Application.LoadLevel("Main");
+                Application.LoadLevel(SceneOrDefault(RoleScene, DefaultRoleScene));
             }
             else
             {
                 Umeng.Analytics.Event("newplayer01");
-                Application.LoadLevel("Fight");
+                Application.LoadLevel(SceneOrDefault(NewPlayerScene, DefaultNewPlayerScene));
             }
 
         }, false, true);
     }
+
+    // A field cleared in the Inspector must not leave a logged-in player without a scene.
+    static string SceneOrDefault(string scene, string defaultScene)
+    {
+        return string.IsNullOrEmpty(scene) ? defaultScene : scene;
+    }
 }
